Connect does not cope well when an address or an attempt fails. A host can resolve to several addresses, but once the IN connect to the first one fails, the same socket is reused for the next address. The OUT retries likewise reuse one socket after a failed connect, although the code itself says such a socket cannot be connected again. When no address accepts the IN connection at all, Connect still tries the handshake and reports -3, as if the server had answered wrongly, instead of -2. Each address and each retry should really get its own attempt, and a total failure to connect should come back as -2.

Connect first closes any old sockets and creates two InterNetwork sockets, one for IN and one for OUT. It then loops over the addresses returned by Dns.GetHostAddresses. For each address it calls Connect on mServerConIn. If that succeeds, it tries mServerConOut.Connect up to ten times with a 200 ms sleep after each failure, and then breaks out of the address loop. If the IN connect throws, the exception is logged and the loop moves on to the next address, still using the same mServerConIn object.

The comment above the socket creation says that new sockets are made on every attempt "because a socket whose connect failed or that was closed cannot be connected again". That reasoning only reaches as far as whole Connect calls. Inside one call, the socket that just failed on address one is handed straight to address two. The OUT loop has the same gap: all ten tries go to one mServerConOut, so after the first refusal the other nine cannot succeed. This matters most in the one case the loop exists for, a server that opens the OUT listener a moment after accepting IN.

After the loop, the only check is the case where IN is connected and OUT is not, which throws a SocketException and so returns -2. If IN never connected, the check is false and the code goes on to ReceiveString2 on the unconnected IN socket. That read either fails inside its try and returns null, or finds no data and returns "". Neither value equals CON_SUCCESS, so Connect logs "Parameters are not recieved" and returns -3. The documented meaning of -3 is that the server's first reply was wrong. Here there was no server connection at all, which is exactly what -2 is documented to cover.

Take a host that resolves to two IPv4 addresses, where the first refuses and the server listens on the second. Today the first IN connect throws, the second address reuses the broken socket and fails too, and the result is -3. With per-address sockets, the second address starts with new sockets, connects, runs the handshake and returns 0. A host with nothing listening on its single address gives -3 today. With the new lines it gives -2 and a log line saying that no address accepted the connection.

The fix I want is to make a socket at the point where it is used, not once up front. A small private helper, CreateServerSocket, builds a blocking stream socket with mReceiveTimeout as its ReceiveTimeout, which are the same settings the top of Connect applies today. Inside the address loop, just before the IN connect, both fields get fresh sockets from this helper. In the OUT retry loop, the failed socket is closed and replaced before the 200 ms sleep. The break after a successful OUT connect skips the sleep, so only failed tries pay for a new socket. On the tenth failure a new, unconnected OUT socket is left behind, so the existing "IN without OUT" check still throws and the result stays -2.

I pass ipaddress.AddressFamily to the helper instead of hard-coding InterNetwork. Once sockets are made per address, it would be odd to build an IPv4 socket for an IPv6 address that is bound to fail. Giving each address a socket of its own family means an IPv6 entry is really tried and, if refused, falls through to the next entry as before. The order stays the order the lookup returns, and the loop still stops at the first address whose IN connect succeeds.

When an address fails, the outer catch now calls CloseConnections after logging. That closes whichever of the two sockets exist and sets both fields to null. The next address then starts clean, and a list that runs out leaves both fields null. CloseConnections already tolerates null fields and unconnected sockets, since it checks Connected before Shutdown, so calling it here is safe. Because the helper is called inside the per-address try, a failure while creating a socket is caught and handled the same way as a refused connect.

Once the fields can be null after the loop, the old condition this.mServerConIn.Connected would throw a NullReferenceException. That exception is not a SocketException, so it would escape Connect. So the check after the loop splits in two. The first part throws NotConnected, and so returns -2, when mServerConIn is null or not connected. That also covers a lookup that returns no addresses. The second part keeps the IN-without-OUT case. It can drop the null test for OUT, because IN is only connected on the break path, and on that path an OUT socket was always created before the IN connect. The handshake is then only attempted on a connected IN socket.

The upfront socket creation goes away. I rewrite its comment to say that sockets are created per address tried and per failed OUT connect, and that the fields stay null until an address is tried. The Connect summary also has to grow: -2 now also covers the case where every resolved address refuses the IN connection. The constructor comment about sockets staying null until Connect remains true.

For callers, the only visible difference is the return code in the no-connection case, which becomes -2 instead of -3, and connects that succeed where they failed before. Run's reconnect loop treats any negative result as a failure, so moving from -3 to -2 does not change how many retries it makes. Callers that only test for 0 are unaffected.

I considered keeping the upfront sockets and only adding a null-safe check after the loop. That would fix the misleading -3 but keep the reuse of failed sockets, which is the deeper cause. I also considered skipping IPv6 addresses entirely. That would throw away usable addresses just to keep a hard-coded family, and the per-address helper makes that unnecessary.

A test should start a listener on the IN port only, open the OUT port after a short delay, and expect Connect to return 0. Another should point Connect at a port with nothing listening and expect -2, not -3. A third, if the test host can arrange two addresses, should make the first refuse and expect success on the second.

@@ -141,8 +141,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 on success, -2 on a socket error (including a failed DNS lookup or an IN
-		/// connection without an OUT one), -3 when the server's first reply is not CON_SUCCESS, -4
+		/// Returns 0 on success, -2 on a socket error (including a failed DNS lookup, a lookup
+		/// whose addresses all refuse the IN connection, or an IN connection without an OUT one),
+		/// -3 when the server's first reply is not CON_SUCCESS, -4
 		/// when the parameters are not acknowledged with RECV_OK, and -10 when both worker threads
 		/// are still alive.
 		/// </summary>
@@ -171,18 +172,9 @@
 			{
 				// Sockets left from a failed attempt are closed before new ones replace them.
 				this.CloseConnections();
-				// New sockets are created on every attempt because a socket whose connect failed
-				// or that was closed cannot be connected again.
-				this.mServerConIn = new Socket(AddressFamily.InterNetwork, 
-				SocketType.Stream, ProtocolType.Tcp);
-
-				this.mServerConOut = new Socket(AddressFamily.InterNetwork, 
-					SocketType.Stream, ProtocolType.Tcp);
-				this.mServerConIn.Blocking = true;
-				this.mServerConOut.Blocking = true;
-
-				this.mServerConIn.ReceiveTimeout = mReceiveTimeout;
-				this.mServerConOut.ReceiveTimeout = mReceiveTimeout;
+				// New sockets are created for every address tried and after every failed OUT
+				// connect, because a socket whose connect failed or that was closed cannot be
+				// connected again. Until an address is tried both fields stay null.
 
 				if(host == "local" || host == "(local)")
 				{
@@ -208,6 +200,9 @@
 					try
 					{
 						Debuger.WriteToFile("Attempting to connect to ip: " + ep1);	
+						// Each address gets its own sockets, made for that address's family.
+						this.mServerConIn = this.CreateServerSocket(ipaddress.AddressFamily);
+						this.mServerConOut = this.CreateServerSocket(ipaddress.AddressFamily);
 						this.mServerConIn.Connect(ep1);
 
 						//Let the server spawn another thread to handle the UI connection. Wait for it to get opened.
@@ -227,6 +222,10 @@
 								Debuger.WriteToFile("Second connect exception: "+ex2.Message);		
 
 							}
+							// The failed socket is replaced before the next try, since it cannot
+							// be connected again.
+							this.mServerConOut.Close();
+							this.mServerConOut = this.CreateServerSocket(ipaddress.AddressFamily);
 							Thread.Sleep(200);
 						}
 						// Stops at the first address whose IN connect succeeds.
@@ -235,12 +234,23 @@
 					catch(Exception e)
 					{
 						Debuger.WriteToFile(this.mClientName+": Connection exception: "+e.Message);
-					}
-				}
-
+						// The sockets of this address are closed, so the next address starts with
+						// new ones and an exhausted list leaves both fields null.
+						this.CloseConnections();
+					}
+				}
+
+
+				// No address accepting the IN connection, or a lookup with no addresses at all,
+				// is a connection failure (-2); no handshake is tried on an unconnected socket.
+				if(this.mServerConIn == null || !this.mServerConIn.Connected)
+				{
+					Debuger.WriteToFile(this.mClientName+": No address accepted the connection");
+					throw new SocketException((int)SocketError.NotConnected);
+				}
 
 				// An IN connection without its OUT one fails as a connection failure (-2).
-				if(this.mServerConIn.Connected && !this.mServerConOut.Connected)
+				if(!this.mServerConOut.Connected)
 				{
 					throw new SocketException((int)SocketError.NotConnected);
 				}
@@ -679,6 +689,18 @@
 			}
 			this.mCloseMut.ReleaseMutex();
 		}
+
+		/// <summary>
+		/// Makes a blocking stream socket for the given address family, with the receive timeout
+		/// used by both connections.
+		/// </summary>
+		private Socket CreateServerSocket(AddressFamily family)
+		{
+			Socket s = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+			s.Blocking = true;
+			s.ReceiveTimeout = mReceiveTimeout;
+			return s;
+		}
 		/// <summary>
 		/// Outgoing worker: sends queued commands on OUT until a stop or a lost socket, then may
 		/// reconnect. On a successful reconnect, Connect starts a new Run, and this thread only
